The web shortcut dialog says simple things the long way. The OK handler repeats the same block seven times, once per checked tab, with only the tab and control names changing, so the order of the checks is hard to see and a mismatched pair is easy to miss. Property attributes and resource strings are also written with full namespace paths that bury the part that matters. Please make this code short and readable. Behaviour must stay exactly as it is: same checks, same order, same tab switching, same texts, and the same public properties.

The handler behind OK is mostly one pattern written out seven times. Each copy asks a settings control whether IsValid is false, selects the matching page on tabControl, and calls ValidateForm on the same control. The only things that vary are the control and the page, yet each copy takes five lines plus a separator. The actual information, which is seven pairs in a given order, is spread over some forty lines.

That shape has a real cost. Every copy names its control twice and its page once, so a new check made by copying a block can easily keep one stale name. The result would compile and would bring the wrong page to the front, or validate the wrong control. Nothing is mismatched today; I have read the seven pairs and they agree. The point is that confirming it takes more reading than it should.

The same longhand appears in smaller form elsewhere. Shortcut and CustomIconData each carry two attributes written with the System.ComponentModel prefix, and the visibility one repeats that prefix inside its argument. The title assignment and the validation message box both reach their strings through the complete namespace path of the resource class. In the title's case the path pushes the fallback branch so far right that the conditional is hard to take in.

For the checks I want one small method that holds the rule and another that lists the pairs. The rule, ValidateTab, takes the page, the validity result and the action to run when the result is false. The list, ValidateTabs, calls it seven times, one line per tab. The handler then says only that it validates the tabs and sets DialogResult.OK, which is all a reader needs at that level.

The obvious alternative is a shared interface with IsValid and ValidateForm, so that the rule could take the control itself. That would probably read even better, but it depends on how the settings controls are declared, and I would have to touch each of them. Passing the result and a delegate needs only the members the handler already uses. I also considered an array of tuples with a loop, but it would need the same delegates plus a container, and it gains nothing over seven plain calls.

Evaluation order is the part to get right. Today each IsValid is read just before its own page might be selected, after every earlier check has finished. If I gathered all seven results up front, a ValidateForm that altered some state could change what a later IsValid reports. With separate calls, the IsValid argument is evaluated when its own statement runs, so the reads and the calls interleave exactly as they do now.

I pass the validation as a lambda, not as a method group. A lambda with a call as its body converts to Action whether or not ValidateForm returns a value, so I do not have to assume anything about its signature. It also makes it plain that the call is deferred: it happens inside ValidateTab, after the page has been selected, and only when the tab is not valid.

Take a case where the general and behavior tabs are fine and the computers tab is not. Under the present lines the first two conditions are not met, the third is, SelectedTab becomes computersTab and computersSettingsUI.ValidateForm runs. If that throws, DialogResult is never set to OK and the message box shows the exception's Message. Under the new lines the first two calls return at once, the third selects computersTab and invokes the lambda, and the exception travels through ValidateTab and ValidateTabs to the same handler. The message is the same and so is the page in front.

There is a less obvious case: IsValid is false but ValidateForm returns without throwing. The present code then simply moves on to the next tab and can still reach DialogResult.OK, leaving the page it selected in front. ValidateTab returns normally in that situation as well, so the following calls run and the outcome does not change. I do not want to turn a false result into a failure of its own, since that would be a new rule.

For the names, importing System.ComponentModel lets the attributes read as Browsable and DesignerSerializationVisibility. The compiler resolves the latter to the attribute class in attribute position and to the enum in the argument, so the metadata on both properties is identical. That matters because these attributes are what keep the designer from listing or serialising the two properties.

The resource class shares its simple name with the form, so writing WebShortcutForm alone inside the form would mean the form itself. Resources.WebShortcutForm is the shortest spelling that stays unambiguous, and FileShortcutForm already reads ValidationError that way. I prefer it to an alias, which would give the same class a second name to learn. The existing import of the resource namespace stays, as it does no harm and its removal is a separate question.

The title keeps its logic and is only laid out over three lines. With a DisplayName of three spaces, IsNullOrWhiteSpace is true and the title is NewWebShortcut, before and after. With a DisplayName of "Intranet" the title is "Intranet", before and after. Both branches read the same values, so no text changes.

Callers should notice nothing. MainForm sets Shortcut and CustomIconData in an object initializer and later reads both back, and neither property changes its name, type or accessors. The two new methods are private. The form also loads a clientRequirementsUI control that has no check in the present handler; I leave it so, because adding a check could stop a dialog that closes with OK today.

A test should pin the behaviour that the shorter form could break by accident. With one control made invalid at a time, the selected page should be the one that belongs to it and the dialog result should not become OK when its validation throws. With two invalid controls, the earlier one in the order general, behavior, computers, icon, networks, security, web should win. A blank and a filled display name would cover the title. These checks need the real form, so probably a short manual pass through the tabs is the practical route.

@@ -8,6 +8,7 @@
 using CALSANEX.Support;
 using CALSANEX.XIA.Links.Server.Model;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CALSANEX.XIA.Links.Client.Resources;
 
@@ -32,8 +33,8 @@
       HelpProviderSupport.SetupHelpProvider( this.helpProvider );
     }
 
-    [System.ComponentModel.Browsable( false )]
-    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public WebShortcut Shortcut
     {
       get
@@ -53,8 +54,8 @@
       }
     }
 
-    [System.ComponentModel.Browsable( false )]
-    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public Byte[] CustomIconData
     {
       get
@@ -72,7 +73,9 @@
     {
       // A null, empty or whitespace display name shows the resource title for a new web shortcut
       // instead.
-      this.Text = String.IsNullOrWhiteSpace( this.shortcut.General.DisplayName ) ? CALSANEX.XIA.Links.Client.Resources.WebShortcutForm.NewWebShortcut : this.shortcut.General.DisplayName;
+      this.Text = String.IsNullOrWhiteSpace( this.shortcut.General.DisplayName )
+        ? Resources.WebShortcutForm.NewWebShortcut
+        : this.shortcut.General.DisplayName;
 
       this.behaviorSettingsUI.Settings = this.shortcut.Behavior;
       this.clientRequirementsUI.Settings = this.shortcut.ClientRequirements;
@@ -87,6 +90,38 @@
 
       // A shortcut whose parent section identifier is Guid.Empty inherits security from the root.
       this.securitySettingsUI.InheritFromRoot = this.shortcut.ParentSectionIdentifier == Guid.Empty;
+    }
+
+    /// <summary>
+    /// Checks the tabs one after another in the order listed here. An exception from a failing tab
+    /// ends the pass and reaches the caller.
+    /// </summary>
+    private void ValidateTabs()
+    {
+      // Each IsValid is read only when its own line runs, after the earlier tabs are done.
+      this.ValidateTab( this.generalSettingsTab, this.generalSettingsUI.IsValid, () => this.generalSettingsUI.ValidateForm() );
+      this.ValidateTab( this.behaviorTab, this.behaviorSettingsUI.IsValid, () => this.behaviorSettingsUI.ValidateForm() );
+      this.ValidateTab( this.computersTab, this.computersSettingsUI.IsValid, () => this.computersSettingsUI.ValidateForm() );
+      this.ValidateTab( this.iconTab, this.iconSettingsUI.IsValid, () => this.iconSettingsUI.ValidateForm() );
+      this.ValidateTab( this.networksTab, this.networksSettingsUI.IsValid, () => this.networksSettingsUI.ValidateForm() );
+      this.ValidateTab( this.securityTab, this.securitySettingsUI.IsValid, () => this.securitySettingsUI.ValidateForm() );
+      this.ValidateTab( this.webTab, this.webLaunchSettingsUI.IsValid, () => this.webLaunchSettingsUI.ValidateForm() );
+    }
+
+    /// <summary>
+    /// Does nothing for a valid tab; otherwise shows the tab and runs its validation.
+    /// </summary>
+    private void ValidateTab( TabPage tab, Boolean isValid, Action validateForm )
+    {
+      if( isValid )
+      {
+        return;
+      }
+
+      // The failing tab is brought to the front before its validation runs, so any message it
+      // raises refers to the visible page.
+      this.tabControl.SelectedTab = tab;
+      validateForm();
     }
 
     private void CommitSettings()
@@ -108,49 +143,7 @@
     {
       try
       {
-        // Each failing tab is brought to the front before ValidateForm runs, so any message it
-        // raises refers to the visible page.
-        if( this.generalSettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.generalSettingsTab;
-          this.generalSettingsUI.ValidateForm();
-        }
-
-        if( this.behaviorSettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.behaviorTab;
-          this.behaviorSettingsUI.ValidateForm();
-        }
-
-        if( this.computersSettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.computersTab;
-          this.computersSettingsUI.ValidateForm();
-        }
-
-        if( this.iconSettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.iconTab;
-          this.iconSettingsUI.ValidateForm();
-        }
-
-        if( this.networksSettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.networksTab;
-          this.networksSettingsUI.ValidateForm();
-        }
-
-        if( this.securitySettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.securityTab;
-          this.securitySettingsUI.ValidateForm();
-        }
-
-        if( this.webLaunchSettingsUI.IsValid == false )
-        {
-          this.tabControl.SelectedTab = this.webTab;
-          this.webLaunchSettingsUI.ValidateForm();
-        }
+        this.ValidateTabs();
 
         this.DialogResult = DialogResult.OK;
 
@@ -160,7 +153,7 @@
       {
         // Any exception from the checks is shown as a validation error, and the dialog stays open
         // on the tab selected last.
-        MessageBox.Show( ex.Message, CALSANEX.XIA.Links.Client.Resources.WebShortcutForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+        MessageBox.Show( ex.Message, Resources.WebShortcutForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
       }
     }
   }
